The weapon's special-shot charging and magazine refill logic is harder to follow than it should be: one step asks twice in a row whether the magazine is full, another spreads a single decision over two levels. State each decision once, with unchanged behaviour.

When a refill step finishes, the code asks whether `_disable` is set and `Ammo == Capacity`, then immediately asks `Ammo == Capacity` again to clear `_reloadRest` and `_isReloaded`. These are two halves of one event, the magazine becoming full, but they read as independent cases. The charging step has a similar problem: `_fireTime` grows only when `SpecialBulletCount == 0` and a target exists or none is needed, yet that rule is split across two nested checks with nothing between them and no alternative branch.

I want a single full-magazine block, with re-enabling a disabled weapon as a smaller case inside it, and a single condition for building up charge. Extracting helper methods is the other option, but both pieces are short and work directly on the weapon's own state, so a helper would only move the reading elsewhere. The comment about a disabled weapon belongs with the inner check, since it explains that case and not the whole block.

Nesting is safe because only `_timer` and `_disable` are assigned between the two full-magazine checks, and neither `Ammo` nor `Capacity` should depend on them. I keep the re-enable step ahead of the `_reloadRest` reset so the order of assignments holds. With `Capacity` 10, `Ammo` 10 and `_disable` true, both forms restart `_timer`, clear `_disable` and then reset the reload state. With `_disable` false only the reset happens, and with `Ammo` 9 neither does.

The charging condition needs parentheses around the target part. With `SpecialBulletCount` 3 and `_needTarget` false, the nested form adds nothing to `_fireTime`, and the combined form must not either; without the parentheses it would. With a count of 0, no target and `_needTarget` true, both forms leave `_fireTime` alone, while having a target adds `Time.deltaTime`. Those combinations, plus a disabled weapon one round short of full and then exactly full, are what a test should pin down.

@@ -374,12 +374,9 @@
                             // Charge time builds up only while no special bullets are loaded and
                             // either a target exists or none is needed. It uses Time.deltaTime
                             // rather than the game clock's DeltaTime.
-                            if (SpecialBulletCount == 0)
+                            if (SpecialBulletCount == 0 && (player.HasTarget || !_needTarget))
                             {
-                                if (player.HasTarget || !_needTarget)
-                                {
-                                    _fireTime += Time.deltaTime;
-                                }
+                                _fireTime += Time.deltaTime;
                             }
                             
                             // Once the charge reaches SpecialDuration, the full special capacity
@@ -448,16 +445,16 @@
                 // The fractional part is kept so that short frames lose no progress.
                 _reloadRest = additional - (int)additional;
 
-                // A weapon disabled by emptying its magazine comes back only when full, and its
-                // timer restarts at the current time.
-                if (_disable && Ammo == Capacity)
-                {
-                    _timer = ServerSide.Time.GameTime.Time;
-                    _disable = false;
-                }
-
                 if (Ammo == Capacity)
                 {
+                    // A weapon disabled by emptying its magazine comes back only when full, and its
+                    // timer restarts at the current time.
+                    if (_disable)
+                    {
+                        _timer = ServerSide.Time.GameTime.Time;
+                        _disable = false;
+                    }
+
                     _reloadRest = 0;
                     _isReloaded = false;
                     // A dead player unit holding fire does not resume firing; in every other case,
